In the 2015 Straight Key Week converter, the rule for choosing a contact's QTH is tangled into the exchange check. It overwrites the logged value in stages and keeps re-testing it for emptiness, so the order of preference is hard to follow. Make that rule readable and separate from the validation step, without changing which QTH is used or which contacts are accepted.

Step (8) of `ConvertRecord` does two jobs. Before it can call `ActivityCore.ValidateExchange`, it works out which QTH to hand over, and it does so by mutating `qth` in place. First it tests `qth.Length == 0` and lets `Utilities.ExtractQthFromComment` write into the same variable. Then it tests `qth.Length == 0` again, now meaning "the comment had nothing either", together with `state.Length != 0`, before copying `state` in. One name stands for the log value, the comment value and the final answer in turn, and it takes a comment to state an order that the code should show by itself.

The rule depends only on three strings: the QTH, the comment and the state. That makes it a natural private static method, which I call `ResolveQth`. It returns the logged QTH at once if there is one, otherwise extracts from the comment into its own local, and returns that or the state. I considered only tidying the two conditions where they stand, but the validation step would still carry the selection logic. I also considered moving the rule into `Utilities`, but nothing here shows that other activities want the same order, so it stays with this converter.

The second length test on `state` can go. If the comment yields an empty string and the state is empty too, returning the state gives an empty string, just as leaving `qth` alone does today. The one theoretical difference is a null `state`: the present condition would throw on `state.Length`, while the new method would pass the null on. Nulls in a log row are probably cleaned out before this point, so I do not expect that to arise, but it is worth confirming. The extractor still runs only when the logged QTH is empty, and an extractor that returned null would still fail on the length test, as now.

Take a contact with `qth` empty, `state` "OH" and a comment from which the extractor gets nothing. Today the first test calls the extractor, `qth` stays empty, the second test passes and `qth` becomes "OH". With the new method, `commentQth` is empty and "OH" is returned. With `qth` "Leeds" and the same state, both present tests fail and "Leeds" survives; the new method returns "Leeds" on its first test without looking at the comment.

The result has to be assigned back to `qth` and not kept in a separate local, because anything later in the method that reads `qth` must get the resolved value, as it does now. The signature of `ConvertRecord` stays as it is, and the converter is still created with no arguments, so callers need no change. Tests should pin the order through `ConvertRecord`: logged QTH over comment and state, comment over state, state alone, and all three empty, where the exchange check must still receive an empty string.

@@ -219,16 +219,9 @@
                 // (8) Validate the exchange details
                 if (!memberAsterisk)
                 {
-                    // The QTH falls back in this order: the log QTH, then one extracted from the
-                    // comment, then the state field.
-                    if (qth.Length == 0)
-                    {
-                        Utilities.ExtractQthFromComment(comment, out qth);
-                    }
-                    if (qth.Length == 0 && state.Length != 0)
-                    {
-                        qth = state;
-                    }
+                    // The resolved QTH replaces the logged one from here on, so the scored record
+                    // stores it as well.
+                    qth = ResolveQth(qth, comment, state);
                     string validateExchangeMsg = ActivityCore.ValidateExchange(this.exchange, name, qth, rstRcvd, string.Empty, -1,
                                                                   string.Empty, string.Empty);
                     // An empty message means the exchange passed; any text is the reason it
@@ -260,5 +253,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the QTH of a contact in this order: the log QTH, then one extracted from the
+        /// comment, then the state field. The result is empty if none of them has a value.
+        /// </summary>
+        private static string ResolveQth(string qth, string comment, string state)
+        {
+            if (qth.Length != 0)
+            {
+                return qth;
+            }
+
+            string commentQth;
+            Utilities.ExtractQthFromComment(comment, out commentQth);
+
+            return commentQth.Length != 0 ? commentQth : state;
+        }
     }
 }
